Appointment start and end times pass between the data source and the calendar exactly as they stand. A team that keeps its date columns in UTC therefore sees every appointment at the wrong hour, and times edited in the calendar are saved as local time among UTC values. Please let users state that the Start and End fields hold UTC, so that appointments show in local time and are saved back in UTC. This must be off by default and settable in the designer, and existing data sources must behave just as they do today.

ReadObject takes whatever the Start and End mappings return, casts it to DateTime and hands it straight to SetStart and SetEnd. WriteObject does the reverse with internalObject.Start and internalObject.End. Neither direction looks at the time zone, so the bound fields are assumed to use the same clock as the calendar. That is fine for a single-office database, but it is wrong for any table whose dates are kept in UTC.

The error is easy to see with one value. Take a machine two hours ahead of UTC and a Start field holding 10 June 2024 07:00, meant as UTC. Today SetStart receives 07:00 and the appointment sits two hours too early. If the user drags it to 09:00, WriteObject stores 09:00, which any other reader of the table takes as 11:00 local. With the option on, 07:00 is read as 09:00, and 09:00 is written as 07:00.

This collection is the right place for the conversion, because it is the one point where both dates cross between the appointment and the bound object. AppointmentStorage uses this class as its mapping collection type, so users probably reach the option next to the Start and End mappings they already configure. I add one boolean, StoreDatesInUtc, rather than one per mapping. A start in UTC with an end in local time is hardly a layout anyone wants, and two switches would make that mistake possible.

Converting inside MappingInfo is the obvious alternative, since both dates pass through GetPropertyValue and SetPropertyValue. I decide against it. The same type also serves Body, Location and Subject, where time zones mean nothing, and it is probably shared with other mapping collections. A setting there would reach much further than this need does.

Two small private helpers carry the work, ReadDate and WriteDate. Each is used once for Start and once for End, so the two dates cannot drift apart in how they are treated. The cast moves into ReadDate along with the remark that it throws for null or for a value that is not a DateTime. That behaviour is deliberately left alone, because this option is about time zones and not about tolerating bad fields.

DateTime.Kind decides what the framework conversions do, and their rules suit this case. ToLocalTime treats an unspecified value as UTC, which is what a plain database column normally delivers once the user has said it holds UTC. A value marked Utc is converted as well, and one marked Local comes back unchanged, so a data object that already returns local times is not shifted twice. In the other direction ToUniversalTime treats an unspecified value as local and leaves a Utc value alone.

ReadDate converts only when the mapping has a field, using the same IsMapped test that already guards the extra properties. Without a field, GetPropertyValue probably hands back some default rather than data from the source. Such a value has never been in UTC, and shifting it would give new appointments odd times. WriteDate needs no such test: what SetPropertyValue does for a mapping without a field does not depend on the value it is given.

With the option off, ReadDate returns the cast value untouched and WriteDate passes the appointment's value on as it is. Start is still set before End on reading, and End is still written before Location and Start. The result of each setter still feeds the changed flag through the same ternary. Existing data sources therefore get the same values in the same order, and false is declared as the default so the designer has no reason to serialize the property for forms that never touch it.

One edge deserves honesty: the hour that repeats when summer time ends. In a Central European zone on 27 October 2024, both 00:30 and 01:30 UTC become 02:30 local. An appointment between those two instants looks as if it has no length. On writing, ToUniversalTime can tell the two apart only if the DateTime still carries the framework's own marking from the earlier conversion, and whether Appointment preserves that still has to be checked. This is inherent in showing local time, so I accept it.

The scope stays at the two mapped dates. The XML behind AppointmentProperties may well contain dates of its own, but its format is already saved in people's databases and I do not want its meaning to depend on a switch. The documentation of the new property says that this field is not affected. It also says to set the option before data is loaded, because the setter only stores the flag and does not read appointments again. Having it trigger a reload would need cooperation from the storage, which is more than this option calls for.

The summaries of Start and End each gain a sentence pointing at the option, since someone mapping a date column is likely to look there first. The new property sits in the same Mapping category with a description in the same wording style, so it appears beside the mappings in the property grid.

Tests should pin both directions and the default. With the option off, a field value must reach the appointment with equal ticks and go back the same way. With it on, an unspecified 07:00 must equal that value's ToLocalTime result, and writing must give the matching UTC value; computing the expectation that way keeps the test independent of the machine's zone. I would also cover a field value marked Local, which must not move, a Start mapping without a field, and a full round trip outside the repeated hour that restores the stored ticks.

@@ -28,6 +28,11 @@
 		private MappingInfo _start;
 		private MappingInfo _subject;
 		private MappingInfo _properties;
+
+		/// <summary>
+		/// True if the mapped Start and End fields hold UTC values.
+		/// </summary>
+		private bool _storeDatesInUtc = false;
 
 		#endregion
 
@@ -56,9 +61,8 @@
 			changed = internalObject.SetBody((string)_body.GetPropertyValue(boundObject)) ? true : changed;
 			changed = internalObject.SetLocation((string)_location.GetPropertyValue(boundObject)) ? true : changed;
 			changed = internalObject.SetSubject((string)_subject.GetPropertyValue(boundObject)) ? true : changed;
-			// The cast throws if the bound field holds null or a value that is not a DateTime.
-			changed = internalObject.SetStart((DateTime)_start.GetPropertyValue(boundObject)) ? true : changed;
-			changed = internalObject.SetEnd((DateTime)_end.GetPropertyValue(boundObject)) ? true : changed;
+			changed = internalObject.SetStart(ReadDate(_start, boundObject)) ? true : changed;
+			changed = internalObject.SetEnd(ReadDate(_end, boundObject)) ? true : changed;
 
 			if (_properties.IsMapped)
 			{
@@ -88,9 +92,9 @@
 		{
 			base.WriteObject(internalObject, boundObject);
 			_body.SetPropertyValue(boundObject, internalObject.Body);
-			_end.SetPropertyValue(boundObject, internalObject.End);
+			WriteDate(_end, boundObject, internalObject.End);
 			_location.SetPropertyValue(boundObject, internalObject.Location);
-			_start.SetPropertyValue(boundObject, internalObject.Start);
+			WriteDate(_start, boundObject, internalObject.Start);
 			_subject.SetPropertyValue(boundObject, internalObject.Subject);
 			if (_properties.IsMapped)
 			{
@@ -111,6 +115,37 @@
 
 		#endregion
 
+		#region **	date conversion
+
+		/// <summary>
+		/// Reads a date from the bound object. The result is in local time
+		/// if the mapped field holds UTC values.
+		/// </summary>
+		private DateTime ReadDate(MappingInfo mapping, object boundObject)
+		{
+			// The cast throws if the bound field holds null or a value that is not a DateTime.
+			DateTime value = (DateTime)mapping.GetPropertyValue(boundObject);
+			// Only a value that comes from a mapped field can be in UTC.
+			if (!_storeDatesInUtc || !mapping.IsMapped)
+			{
+				return value;
+			}
+			// A value of unspecified kind is taken as UTC, a value marked as local stays as is.
+			return value.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Writes a date to the bound object, converting it to UTC
+		/// if the mapped field holds UTC values.
+		/// </summary>
+		private void WriteDate(MappingInfo mapping, object boundObject, DateTime value)
+		{
+			// A value of unspecified kind is taken as local time, a value marked as UTC stays as is.
+			mapping.SetPropertyValue(boundObject, _storeDatesInUtc ? value.ToUniversalTime() : value);
+		}
+
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Gets an element that can be used to bind the Appointment.Body in this data source.
@@ -125,6 +160,7 @@
 
 		/// <summary>
 		/// Gets an element that can be used to bind the Appointment.End in this data source.
+		/// Set <see cref="StoreDatesInUtc"/> to true if the field holds UTC values.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Description("Allows the End property of the appointment to be bound to appropriate field in the data source.")]
@@ -147,6 +183,7 @@
 
 		/// <summary>
 		/// Gets an element that can be used to bind the Appointment.Start in this data source.
+		/// Set <see cref="StoreDatesInUtc"/> to true if the field holds UTC values.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Description("Allows the Start property of the appointment to be bound to appropriate field in the data source.")]
@@ -178,6 +215,24 @@
 			get { return _properties; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the fields mapped to Appointment.Start
+		/// and Appointment.End hold UTC values. If true, these dates are converted to local time
+		/// when they are read and back to UTC when they are written.
+		/// </summary>
+		/// <remarks>
+		/// Set this property before the data is loaded; changing it does not read
+		/// the appointments again. The AppointmentProperties field is not affected.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Indicates whether the fields bound to the Start and End properties of the appointment hold UTC values.")]
+		[Category("Mapping")]
+		public bool StoreDatesInUtc
+		{
+			get { return _storeDatesInUtc; }
+			set { _storeDatesInUtc = value; }
+		}
+
 		internal AppointmentCollection Collection
 		{
 			get { return _collection; }
